A packing-slip detail row whose document date or packing date was never filled in reads back as 1 January 0001. Every consumer has to know that convention, and one that forgets prints a nonsense date. The row itself should be able to say whether each of the two dates was supplied, hand the date over as a nullable value, and give it as text in a requested format that comes out empty when there is no date. The minimum date always counts as missing, even if assigned. Existing properties, their values and their defaults must stay as they are.

The row keeps its two dates in plain DateTime fields, and the getters and setters only read or write those fields. DateTime is a value type, so a row on which nobody assigns DocumentDate returns DateTime.MinValue, which is 1 January 0001 at midnight. The field comment admits the consequence: code reading DocumentDate or PackingDate cannot tell a date that was not supplied from that minimum date.

The cause is that the class has a sentinel but never says what it means. Any reader that wants to leave a cell blank must compare against DateTime.MinValue itself, and must do so separately for both dates. A forgotten comparison does not fail. It quietly yields a date that looks formatted and is wrong, which is worse on a printed slip than a visible error.

Missing dates are a normal state for this object, not an exotic one. PackingSlipDAL builds the rows with a plain new and PackingSlipBLL receives them as a list, so a row starts out with both dates at the minimum until something assigns them. A row for goods that are not packed yet probably has no packing date at all, though how the loading code treats an empty column still has to be checked.

The obvious alternative is to turn DocumentDate and PackingDate into DateTime? properties. I rule that out because it breaks any code that reads them into a DateTime or calls DateTime members on them directly. The property types are the contract other files compile against, so the new abilities have to sit beside the properties and leave them alone.

A second alternative is to keep the types but make the backing fields nullable, so that the row remembers whether a setter ran. It sounds more exact, yet it is fragile. Code that copies a row property by property, or rebuilds it from serialized data, assigns the minimum date through the setter, and the copy would then claim a date was supplied. Treating DateTime.MinValue itself as "not supplied" gives the same answer for the source row and for its copy.

The price of that rule is that a caller who deliberately assigns the minimum date is told it is missing. I accept this, because no sale order or packing slip carries a date in year 1. The rule belongs in the comments on HasDocumentDate and HasPackingDate, so nobody has to discover it. The comparison looks at the exact value, so one tick after the minimum already counts as supplied. I do not want a fuzzy threshold that rejects dates merely because they look too old.

Three questions cover what a consumer needs, and each date gets the same three. HasDocumentDate and HasPackingDate answer the yes-or-no question. GetDocumentDateOrNull and GetPackingDateOrNull hand over a DateTime?, which suits code that passes the value on or compares it. GetDocumentDateText and GetPackingDateText take a format string and return finished text, or an empty string when there is no date.

I make these methods and not read-only properties on purpose. A data object like this is probably bound to grids or turned into JSON somewhere, and many such mechanisms pick up every public property, including those without a setter. Extra properties could then show up as extra columns or extra members in a payload. Methods leave the set of properties exactly as it is, at the small cost of a pair of parentheses in the calling code.

Take a row created with new and never given a DocumentDate. Today DocumentDate.ToString("yyyy-MM-dd") gives "0001-01-01" under a Gregorian culture, and nothing on the row warns about it. Afterwards DocumentDate still returns DateTime.MinValue, but HasDocumentDate() is false, GetDocumentDateOrNull() is null and GetDocumentDateText("yyyy-MM-dd") is the empty string.

Now take a row whose PackingDate is set to 5 March 2024. Reading the property gives that date today and gives the same date afterwards. HasPackingDate() is true, GetPackingDateOrNull() holds 5 March 2024, and GetPackingDateText("yyyy-MM-dd") gives "2024-03-05" under a Gregorian culture. If the DocumentDate of that row is still unset, its own three answers stay on the missing side, because each method looks only at its own field.

The text methods hand the format to DateTime.ToString(format), so the current culture applies just as it does when a caller formats the property directly. I prefer that to forcing the invariant culture, since a consumer switching over should see the same text for real dates. A null or empty format falls back to the general format in the same way. A malformed format raises FormatException only when a date is present, because the missing case returns before any formatting happens; I see no reason to validate the format separately for a row that has nothing to print.

The rule itself should live in one place. A private static IsSupplied holds the comparison with DateTime.MinValue, and a private static DateText holds the blank-or-formatted choice, so the two dates cannot drift apart. Neither keeps state, and nothing is cached: each call reads the field as it stands. Assigning a date turns the answer to true, and assigning DateTime.MinValue again turns it back, which also gives callers a simple way to clear a date without another member.

Some of the existing commentary has to move along with the behaviour. The opening comment says nothing here converts values, which stops being true once a method returns text, so that promise needs to be narrowed to the getters and setters. The remark that readers cannot tell a missing date apart must give way to the new rule. The class summary stays correct about the properties, but it should add that the date methods follow later assignments.

A test should pin down a fresh row first: both dates equal DateTime.MinValue, both Has methods are false, both nullable results are null and both texts are empty. Then it should set only one date and check that the other still reports missing, which catches a method wired to the wrong field. A third case should assign DateTime.MinValue explicitly, expect "not supplied", and check that the property still returns the assigned value. For the formatted text the test should fix the culture, so that the expected string does not depend on the machine it runs on.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of sale-order packing-slip detail as plain data: each private field below backs
- * exactly one public property, and the getters and setters only read or write that field. Nothing
- * here validates, converts or cross-checks values, so whatever the caller assigns is returned
- * unchanged. The class inherits from ReportPaginationDTO, so an instance also carries that base
- * type's members next to the row values.
+ * exactly one public property, and the getters and setters only read or write that field. They do
+ * not validate, convert or cross-check values, so whatever the caller assigns is returned
+ * unchanged. The methods beside DocumentDate and PackingDate only interpret the stored dates and
+ * never change them. The class inherits from ReportPaginationDTO, so an instance also carries
+ * that base type's members next to the row values.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Every property of this class can be set in any order and read back at any time, because no
-    /// property depends on another.
+    /// property depends on another. The date methods read the stored date on every call, so their
+    /// answers follow later assignments.
     /// </summary>
     public class SaleOrderPackingSlipDetailDTO : ReportPaginationDTO
     {
@@ -27,8 +29,8 @@
         string documentnumber;
         /// <summary>
         /// DateTime is a value type, so an unset date reads back as DateTime.MinValue rather than
-        /// null. Code that reads DocumentDate or PackingDate cannot tell "not supplied" apart from
-        /// that minimum date.
+        /// null. This class treats that minimum date as "not supplied": HasDocumentDate and
+        /// HasPackingDate report it, and the other date methods return null or empty text for it.
         /// </summary>
         DateTime documentdate;
         int partyid;
@@ -118,6 +120,35 @@
         }
 
 
+        /// <summary>
+        /// Tells whether DocumentDate was supplied. DateTime.MinValue counts as not supplied, even
+        /// when the caller assigned it.
+        /// </summary>
+        public bool HasDocumentDate()
+        {
+            return IsSupplied(documentdate);
+        }
+
+
+        /// <summary>
+        /// Returns DocumentDate, or null when it was not supplied.
+        /// </summary>
+        public DateTime? GetDocumentDateOrNull()
+        {
+            return HasDocumentDate() ? documentdate : (DateTime?)null;
+        }
+
+
+        /// <summary>
+        /// Returns DocumentDate as text in the given format and the current culture, or an empty
+        /// string when it was not supplied.
+        /// </summary>
+        public string GetDocumentDateText(string format)
+        {
+            return DateText(documentdate, format);
+        }
+
+
         public int PartyId
         {
             get
@@ -400,6 +431,35 @@
         }
 
 
+        /// <summary>
+        /// Tells whether PackingDate was supplied. DateTime.MinValue counts as not supplied, even
+        /// when the caller assigned it.
+        /// </summary>
+        public bool HasPackingDate()
+        {
+            return IsSupplied(packingdate);
+        }
+
+
+        /// <summary>
+        /// Returns PackingDate, or null when it was not supplied.
+        /// </summary>
+        public DateTime? GetPackingDateOrNull()
+        {
+            return HasPackingDate() ? packingdate : (DateTime?)null;
+        }
+
+
+        /// <summary>
+        /// Returns PackingDate as text in the given format and the current culture, or an empty
+        /// string when it was not supplied.
+        /// </summary>
+        public string GetPackingDateText(string format)
+        {
+            return DateText(packingdate, format);
+        }
+
+
         public string LotNumber
         {
             get
@@ -490,5 +550,25 @@
                 invoicenumber = value;
             }
         }
+
+
+        /// <summary>
+        /// The one place that decides what a missing date is, shared by both dates.
+        /// </summary>
+        private static bool IsSupplied(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+
+        private static string DateText(DateTime value, string format)
+        {
+            if (!IsSupplied(value))
+            {
+                return string.Empty;
+            }
+
+            return value.ToString(format);
+        }
     }
 }
